The change-password form in the security settings panel builds its three password inputs from three nearly identical blocks of render-tree code. Each copy repeats the same variant, margin, adornment, input type, placeholder and disabled logic, and differs only in id, autocomplete hint, label, bound property and an optional helper text. Any change to how a password field looks or behaves has to be made three times, with hand-numbered sequence literals that are easy to get wrong. The fields should come from one shared definition, while rendering and behaving exactly as they do today.

Inside the EditForm's child content, the current-password, new-password and confirmation fields are each written out as an OpenComponent of MudTextField<string>, followed by a dozen AddComponentParameter calls and a CloseComponent. Each field's sequence literals run on from the previous one: 29 to 42, 48 to 62 and 66 to 79. Of roughly fifteen lines per field, only five vary: the id, the autocomplete hint, the localized label, the For expression with its Value and ValueChanged pair, and, for the new-password field only, a HelperText holding the stripped localized hint. Variant, Margin, Adornment, AdornmentIcon, InputType, Placeholder and the Disabled expression IsDisabled || IsDefaultDisabled are copied verbatim three times.

That duplication is the weakness. If someone adjusts the adornment icon, switches the variant, or adds a parameter such as a visibility toggle to one field, they have to remember the other two. They also have to renumber every literal after the insertion point, because these sequences are positional. The doc comment on BuildRenderTree warns that reusing or shifting a sequence makes the diff pair the wrong frames, and three long runs of hand-maintained numbers are exactly where that mistake would creep in.

I want a single private method on the component that renders one password field from the varying pieces: the builder, an outer sequence number, id, autocomplete, label, an optional helper text, the For expression, the current value and a setter. The three sites in the form become one call each, passing in what differs and nothing else.

Sequence numbers are the part that needs care. A helper that emits frames with literal sequences would give all three fields the same numbers inside one parent, which is what the existing comment warns against. Passing a base offset and adding to it would keep the numbers distinct, but it still relies on arithmetic the next maintainer has to keep straight. RenderTreeBuilder already has a tool for this: OpenRegion and CloseRegion. A region takes one sequence number in the parent and starts a fresh numbering space inside it, so the helper can number its own frames 0 to 14 on every call. The diff matches each field by its region's outer sequence.

I reuse the literals where the fields open today, 29, 48 and 66, as the region sequences. The neighbouring literals stay as they are: 43 to 47 for the divider, 63 to 65 for the requirements block, and 80 onwards for the button. The unused numbers in between are harmless, because sequences only have to increase and stay unique within their parent.

The helper text needs its own decision. Today only the new-password field sets HelperText; the other two never mention it. Passing null for them would probably render the same, since MudBlazor likely defaults that parameter to null. But always passing it changes what the component receives, and I would rather not depend on that. So the helper adds the HelperText parameter only when the argument is not null, at a fixed sequence 4 inside the region. A frame that may or may not be present at a fixed sequence is fine for the diff. For a given field it is present or absent on every render anyway, because it depends only on which call site is running. The new-password call still passes ExtensionMethods.StripHtml of the localized entry, so its text is unchanged.

The For expression still has to be a real member access on the form model so that EditForm can resolve the field identifier. I keep the lambda at the call site, written as () => UserPasswordForm.OldPassword and so on, and let it convert to Expression<Func<string>> at the parameter. The expression body is the same member expression as before. The setter becomes an Action<string> handed to EventCallback.Factory.Create<string>(this, ...) inside the helper, with the component as receiver just as before, so the component still re-renders after each value change updates the model.

Let me walk one field through. For the current-password input, the builder today opens the MudTextField at 29 and writes id "UserFormCurrentPassword" at 30, autocomplete "current-password" at 31, and so on up to ValueChanged at 42. No HelperText frame exists. After the change, the builder opens a region at 29, inside it the MudTextField at 0, id at 1, autocomplete at 2, label at 3, skips 4 because the helper text is null, then Variant at 5 up to ValueChanged at 14. For the new-password input the same run happens inside a region at 48, with HelperText present at 4. In both cases the parameter names and values reaching MudTextField are identical to today, in the same order.

The comments move with the code. The explanation of For versus Value and ValueChanged now sits in the helper, since it applies to all three fields. The per-site note saying "the same pattern as the current-password field" no longer describes anything, so it goes. The note on the confirmation field, that any match against NewPassword comes from the model's validation rather than from this component, stays, because it is still true and still useful. The BuildRenderTree summary gets a sentence saying the password fields sit in regions, so the literals inside the helper are local to each field.

Some things stay exactly as they are: the disabled logic, which still reads IsDisabled || IsDefaultDisabled at render time inside the helper; the placeholder and icon strings; the label texts; and SubmitPasswordForm. Replacing UserPasswordForm after a successful update still clears the fields. Each render reads the current instance in the Value argument and builds fresh For lambdas over the field, and EditForm still receives the new instance as Model.

A bUnit test should pin the equivalence down. Rendering the component should give three inputs with ids UserFormCurrentPassword, UserFormNewPassword and UserFormRepeatNewPassword. The first has autocomplete current-password and the other two new-password. Helper text should appear only under the new-password input. Typing into each input should update the matching property on the model, and a submit in progress should disable all three inputs and the button. A re-render after toggling the panel should keep each input's value, which shows the regions give the diff stable identities.

I considered a small child component for a password field, but it would need the EditContext cascade, the disabled state and the localizer passed in, and it would add a file. A method on this component keeps everything in one place and uses only what the component already has.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals because Blazor's diffing matches frames by them. Reusing
-    /// or shifting one would make the diff pair the wrong frames.
+    /// or shifting one would make the diff pair the wrong frames. The password fields are each
+    /// rendered inside their own region, so the literals inside RenderPasswordField are local to
+    /// one field and only the region's outer sequence has to be unique here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -120,24 +122,10 @@
                     form.CloseComponent();
 
                     form.AddMarkupContent(28, "\n\n\t\t\t\t");
-                    form.OpenComponent<MudTextField<string>>(29);
-                    form.AddComponentParameter(30, "id", "UserFormCurrentPassword");
-                    form.AddComponentParameter(31, "autocomplete", "current-password");
-                    form.AddComponentParameter(32, "Label", (string)Localizer["Current password"]);
-                    form.AddComponentParameter(33, "Variant", MudC.InputVariant);
-                    form.AddComponentParameter(34, "Margin", MudC.InputMargin);
-                    form.AddComponentParameter(35, "Adornment", Adornment.Start);
-                    form.AddComponentParameter(36, "AdornmentIcon", "fasr fa-key fa-fw ");
-                    form.AddComponentParameter(37, "InputType", InputType.Password);
-                    form.AddComponentParameter(38, "Placeholder", (string)Localizer["************"]);
-                    form.AddComponentParameter(39, "Disabled", IsDisabled || IsDefaultDisabled);
-                    // For ties this field's validation messages to OldPassword in the EditContext,
-                    // while Value and ValueChanged carry out the two-way binding by hand.
-                    form.AddComponentParameter(40, "For", (Expression<Func<string>>)(() => UserPasswordForm.OldPassword));
-                    form.AddComponentParameter(41, "Value", UserPasswordForm.OldPassword);
-                    form.AddComponentParameter(42, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => UserPasswordForm.OldPassword = value));
-                    form.CloseComponent();
+                    RenderPasswordField(form, 29, "UserFormCurrentPassword", "current-password",
+                        (string)Localizer["Current password"], null,
+                        () => UserPasswordForm.OldPassword, UserPasswordForm.OldPassword,
+                        value => UserPasswordForm.OldPassword = value);
 
                     form.AddMarkupContent(43, "\n\n\t\t\t\t");
                     form.OpenComponent<FormSectionDivider>(44);
@@ -146,28 +134,13 @@
                     form.CloseComponent();
 
                     form.AddMarkupContent(47, "\n\n                ");
-                    form.OpenComponent<MudTextField<string>>(48);
-                    form.AddComponentParameter(49, "id", "UserFormNewPassword");
-                    form.AddComponentParameter(50, "autocomplete", "new-password");
-                    form.AddComponentParameter(51, "Label", (string)Localizer["NewPassword"]);
                     // Removes any HTML held in the localized entry before the text is passed as
                     // HelperText.
-                    form.AddComponentParameter(52, "HelperText",
-                        ExtensionMethods.StripHtml(Localizer["(password manager suggested)"].ToString()));
-                    form.AddComponentParameter(53, "Variant", MudC.InputVariant);
-                    form.AddComponentParameter(54, "Margin", MudC.InputMargin);
-                    form.AddComponentParameter(55, "Adornment", Adornment.Start);
-                    form.AddComponentParameter(56, "AdornmentIcon", "fasr fa-key fa-fw ");
-                    form.AddComponentParameter(57, "InputType", InputType.Password);
-                    form.AddComponentParameter(58, "Placeholder", (string)Localizer["************"]);
-                    form.AddComponentParameter(59, "Disabled", IsDisabled || IsDefaultDisabled);
-                    // The same For/Value/ValueChanged pattern as the current-password field, bound
-                    // to NewPassword.
-                    form.AddComponentParameter(60, "For", (Expression<Func<string>>)(() => UserPasswordForm.NewPassword));
-                    form.AddComponentParameter(61, "Value", UserPasswordForm.NewPassword);
-                    form.AddComponentParameter(62, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => UserPasswordForm.NewPassword = value));
-                    form.CloseComponent();
+                    RenderPasswordField(form, 48, "UserFormNewPassword", "new-password",
+                        (string)Localizer["NewPassword"],
+                        ExtensionMethods.StripHtml(Localizer["(password manager suggested)"].ToString()),
+                        () => UserPasswordForm.NewPassword, UserPasswordForm.NewPassword,
+                        value => UserPasswordForm.NewPassword = value);
 
                     form.AddMarkupContent(63, "\n\t\t\t\t");
                     // Rendered without parameters, between the new-password field and its
@@ -176,24 +149,12 @@
                     form.CloseComponent();
 
                     form.AddMarkupContent(65, "\n\n\t\t\t\t");
-                    form.OpenComponent<MudTextField<string>>(66);
-                    form.AddComponentParameter(67, "id", "UserFormRepeatNewPassword");
-                    form.AddComponentParameter(68, "autocomplete", "new-password");
-                    form.AddComponentParameter(69, "Label", (string)Localizer["NewPasswordConfirmation"]);
-                    form.AddComponentParameter(70, "Variant", MudC.InputVariant);
-                    form.AddComponentParameter(71, "Margin", MudC.InputMargin);
-                    form.AddComponentParameter(72, "Adornment", Adornment.Start);
-                    form.AddComponentParameter(73, "AdornmentIcon", "fasr fa-key fa-fw ");
-                    form.AddComponentParameter(74, "InputType", InputType.Password);
-                    form.AddComponentParameter(75, "Placeholder", (string)Localizer["************"]);
-                    form.AddComponentParameter(76, "Disabled", IsDisabled || IsDefaultDisabled);
                     // Bound to RepeatedPassword. Any match against NewPassword comes from the
                     // model's validation, not from this component.
-                    form.AddComponentParameter(77, "For", (Expression<Func<string>>)(() => UserPasswordForm.RepeatedPassword));
-                    form.AddComponentParameter(78, "Value", UserPasswordForm.RepeatedPassword);
-                    form.AddComponentParameter(79, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => UserPasswordForm.RepeatedPassword = value));
-                    form.CloseComponent();
+                    RenderPasswordField(form, 66, "UserFormRepeatNewPassword", "new-password",
+                        (string)Localizer["NewPasswordConfirmation"], null,
+                        () => UserPasswordForm.RepeatedPassword, UserPasswordForm.RepeatedPassword,
+                        value => UserPasswordForm.RepeatedPassword = value);
 
                     form.AddMarkupContent(80, "\n\n\t\t\t\t");
                     form.OpenComponent<SButton>(81);
@@ -213,6 +174,40 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one of the password fields of the form. The field is wrapped in a region opened at
+    /// the given sequence, so the literals below only need to be unique within one field and can be
+    /// shared by every call without confusing the diff.
+    /// </summary>
+    private void RenderPasswordField(RenderTreeBuilder form, int sequence, string id, string autocomplete,
+        string label, string helperText, Expression<Func<string>> forField, string value,
+        Action<string> valueChanged)
+    {
+        form.OpenRegion(sequence);
+        form.OpenComponent<MudTextField<string>>(0);
+        form.AddComponentParameter(1, "id", id);
+        form.AddComponentParameter(2, "autocomplete", autocomplete);
+        form.AddComponentParameter(3, "Label", label);
+        // Only passed when given, so fields without helper text leave the parameter unset.
+        if (helperText != null)
+            form.AddComponentParameter(4, "HelperText", helperText);
+        form.AddComponentParameter(5, "Variant", MudC.InputVariant);
+        form.AddComponentParameter(6, "Margin", MudC.InputMargin);
+        form.AddComponentParameter(7, "Adornment", Adornment.Start);
+        form.AddComponentParameter(8, "AdornmentIcon", "fasr fa-key fa-fw ");
+        form.AddComponentParameter(9, "InputType", InputType.Password);
+        form.AddComponentParameter(10, "Placeholder", (string)Localizer["************"]);
+        form.AddComponentParameter(11, "Disabled", IsDisabled || IsDefaultDisabled);
+        // For ties the field's validation messages to the bound property in the EditContext,
+        // while Value and ValueChanged carry out the two-way binding by hand.
+        form.AddComponentParameter(12, "For", forField);
+        form.AddComponentParameter(13, "Value", value);
+        form.AddComponentParameter(14, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, valueChanged));
+        form.CloseComponent();
+        form.CloseRegion();
+    }
+
     #endregion
 
     #region Life cycle
